The CSV proxy reads dates and numbers in whatever culture the running thread has, although a file's notation is fixed by whoever wrote it. The same file can therefore load with different amounts or swapped days and months on another machine, and compact dates such as 20150304 cannot be read at all. Let callers optionally state, when creating the proxy, the culture a file is written in and the date formats it uses. Null or blank formats should be rejected immediately with an ArgumentException. Proxies created from just a connection must behave as they do today.

The proxy turns raw CSV text into typed values in two private methods, one for nullable properties and one for everything else. Both call DateTime.Parse(value) for dates and the two-argument Convert.ChangeType for types that are not enums, dates or strings. None of these calls says which culture the text is written in, so the framework falls back to the current culture. A CSV file carries no type information, so that guess decides what the data means.

The number case is the nastier one, because it need not fail. Take a decimal property and the field 12.5. Under en-US the present Convert.ChangeType call gives 12.5. Under de-DE the point is a group separator, decimal parsing accepts it without checking group sizes, and the result is 125. No exception is raised, so even the strict method lets the wrong amount through. With the invariant culture handed to the proxy, the same field gives 12.5 whatever the thread's culture is.

Dates have the same weakness plus one of their own. The field 03/04/2015 is 4 March under en-US and 3 April under en-GB, and both parse cleanly. The field 20150304 is a common export layout that DateTime.Parse does not recognise: it throws FormatException for a DateTime property, and for DateTime? the error ends up as null, as the header comment says of nullable properties. If the caller supplies the format yyyyMMdd, both property kinds get 4 March 2015.

So I want two settings: a culture, and an optional set of date formats. A culture alone fixes decimal separators and the day and month order, but it does not make 20150304 readable. Formats alone do nothing for numbers. They answer the same question, namely how this file is written, so it makes sense to supply them together.

The constructor is the right place for them. The notation belongs to the source the connection points at, not to a single query, and the existing constructor already takes that connection. Putting the settings on the execute methods would mean altering signatures that are probably dictated by the base class and shared with other proxies. Simply switching every parse to the invariant culture would be less code, but it would silently change results for anyone who relies on the current culture today, for example a German application reading German files.

I therefore keep the one-argument constructor and have it delegate to a second one with a null culture and no formats. Null means the current culture, and I look it up at the moment of parsing instead of storing it at construction. That matters because the present calls also consult the culture when they run: a proxy built before the application sets its thread culture must still follow the later value. A small private property holds that fallback in one place.

With no culture and no formats, DateTime.Parse(value, CultureInfo.CurrentCulture) does what DateTime.Parse(value) does, and Convert.ChangeType with the current culture matches the overload without a provider. An empty int field still throws in the strict method, and a null string still produces the same exception type. Enum parsing and plain strings do not depend on a culture, so I leave those branches alone.

For dates I add one helper used by both parsing methods, so that the strict and nullable paths cannot drift apart. Without formats it parses freely in the chosen culture. With formats it uses DateTime.ParseExact and does not fall back to free parsing, since a fallback would bring back the ambiguity the caller is trying to exclude. I do allow leading and trailing white space, because DateTime.Parse tolerates it and padded CSV fields are ordinary; otherwise supplying a format would make the field 20150304 followed by a space unreadable for no good reason.

A null or blank format deserves an early error. Left in the array it would make the exact parse throw for each date, and on nullable properties that failure would turn into null, so a whole column could vanish without a word. The constructor throws ArgumentException in that case. It also copies the array, so a caller who later modifies their own array does not alter how a live proxy reads. A null array is treated as no formats, which is possible because a params argument can be passed as null explicitly.

Some behaviour remains the caller's responsibility. A slash in a custom format stands for the culture's date separator, so dd/MM/yyyy matches literal slashes under the invariant culture but dots under de-DE. A wrong culture can still misread a number silently: 12,5 under the invariant culture becomes 125, because the comma is then a group separator. And a DateTime? field that matches none of the supplied formats becomes null, in keeping with how nullable properties already treat bad text.

For compatibility, existing calls that pass only a connection still bind to the same constructor, and the new parameters do not touch it. One thing to check is whether anything creates this class through a dependency container, since some containers prefer the constructor with the most parameters they can satisfy. That is probably not the case, as a CultureInfo is rarely registered, but it is worth a quick search. The header comment describes the parsing, so it should mention the culture and formats too.

Tests should set the thread culture explicitly and restore it afterwards. Under de-DE, 12.5 into a decimal should still give 125 with the plain constructor and 12.5 with the invariant culture, for both decimal and decimal?. With yyyyMMdd, 20150304 should load into DateTime and DateTime?, while 03/04/2015 should throw for the first and give null for the second. I would also pin that changing the thread culture after constructing a plain proxy still takes effect, and that a blank format is refused by the constructor.

@@ -3,7 +3,9 @@
  * CsvDataReader and fills a list of TClass objects by mapping reader columns to properties.
  * GetSchema reports a file's header as its only table. FillList builds the column-to-property map
  * once, then for each row parses every mapped string into the property's type. Nullable properties
- * turn parse errors into null, while non-nullable ones let the errors propagate.
+ * turn parse errors into null, while non-nullable ones let the errors propagate. Dates and numbers
+ * are read in the culture given to the constructor, or in the current culture when none is given.
+ * Date formats given to the constructor replace the free parsing of dates.
  */
 using Ixledor.Common.DataProxies.Csv.CsvClient;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +22,42 @@
 {
   public class CsvProxy : DataProxy, ISchemaProxy
   {
+    // The culture the file is written in; null stands for the current culture.
+    private readonly CultureInfo _culture;
+
+    // The only date formats accepted; empty means any date the culture can read.
+    private readonly string[] _dateFormats;
+
+    // Reads dates and numbers in the culture that is current when a row is parsed.
     public CsvProxy(CsvConnection connection)
+      : this(connection, null)
+    { }
+
+    // Reads dates and numbers in the given culture, whatever the current culture is. A null culture
+    // stands for the current one. When date formats are given, a date has to match one of them.
+    // Example: the invariant culture with the format yyyyMMdd reads 12.5 as twelve and a half and
+    // 20150304 as 4 March 2015. A slash in a format stands for the date separator of the culture.
+    public CsvProxy(CsvConnection connection, CultureInfo culture, params string[] dateFormats)
       : base(connection)
-    { }
+    {
+      // The copy keeps later changes to the caller's array away from this proxy.
+      var formats = (dateFormats ?? new string[0]).ToArray();
+
+      // A blank format can never match, and nullable properties would hide that by turning every
+      // date into null, so it is refused here.
+      if (formats.Any(format => string.IsNullOrWhiteSpace(format)))
+        throw new ArgumentException("Date formats must not be null or blank.", "dateFormats");
+
+      _culture = culture;
+      _dateFormats = formats;
+    }
+
+    // Looked up on every use, so that a proxy without its own culture follows a later change of the
+    // current culture.
+    private CultureInfo ParseCulture
+    {
+      get { return _culture ?? CultureInfo.CurrentCulture; }
+    }
 
     public void Dispose()
     {
@@ -141,12 +177,23 @@
       if (property.PropertyType.IsEnum)
         return Enum.Parse(property.PropertyType, value);
       if (property.PropertyType == typeof(DateTime))
-        return DateTime.Parse(value);
+        return ParseDate(value);
       if (property.PropertyType == typeof(string))
         return value;
       // Other types go through Convert.ChangeType, which throws on text it cannot convert, for
       // example an empty field for an int.
-      return Convert.ChangeType(value, property.PropertyType);
+      return Convert.ChangeType(value, property.PropertyType, ParseCulture);
+    }
+
+    private DateTime ParseDate(string value)
+    {
+      if (_dateFormats.Length == 0)
+        return DateTime.Parse(value, ParseCulture);
+
+      // There is no fallback to free parsing, which could swap day and month unnoticed. White space
+      // around the date is accepted, as it is in free parsing.
+      return DateTime.ParseExact(value, _dateFormats, ParseCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
     }
 
     private object ParseNullableValue(string value, PropertyInfo property)
@@ -159,10 +206,10 @@
         if (underlyingType.IsEnum)
           return Enum.Parse(underlyingType, value);
         if (property.PropertyType == typeof(DateTime?))
-          return DateTime.Parse(value);
+          return ParseDate(value);
         if (property.PropertyType == typeof(string))
           return value;
-        return Convert.ChangeType(value, underlyingType);
+        return Convert.ChangeType(value, underlyingType, ParseCulture);
       }
       catch
       {
